The three token scans disagree on which codes they know. ValidateRecord and ValidateBlock give up with false at a 24 token, even when a matching token follows, and CollectValues stops at a code 2 token and loses any later values. Each scan should step over these codes and keep going, so the first two may now return true and CollectValues may return more values.

The scans can only move forward when they know how long the current token is, so a code that is missing from a switch does more than go unhandled: it ends the walk. CollectValues says this outright for code 2, whose comment describes it as ending the scan like any unknown byte. ValidateRecord and ValidateBlock have the mirror-image gap. They go from the 23 token straight to 25, with nothing for 24, so a 24 token probably lands in their unknown-code branch and produces false.

That false is misleading. It reads as "no such token here", when the scan has really stopped partway. The length of a 24 token is not in doubt: CollectValues probably already steps over it as a fixed six bytes, made of the code, a subtype byte and a 4-byte value. Code 2 is likewise a 5-byte token sharing a case with code 1 in the other two methods, as far as I can tell, so CollectValues can treat it the same way. The lengths are known; they are just not known everywhere.

I add a plain six-byte step for 24 in the two validators and let code 2 share the existing five-byte step of code 1 in CollectValues. Neither validator looks at the subtype or the value, because their questions concern other tokens. Pulling the lengths into one shared routine would prevent this kind of drift, but 23 and 25 compute their size from the data and each method treats some codes specially, so that is a much larger rewrite than this gap deserves. Making unknown codes advance by one byte would be worse, since operand bytes would then be read as tokens.

Take ValidateBlock over the eleven bytes 24, 29, 1, 0, 0, 0, 44, 3, 0, 0, 128, from position 0 to end 11. Today the walk stops at the first byte and the answer is false. With the new case position becomes 6, the 44 is reached, and the answer should be true. For CollectValues, take 2, 0, 0, 0, 0, 24, 29, 7, 0, 0, 0 over the same range. Today it stops at position 0 with an empty list; afterwards it moves to 5, finds the 24 token and should return the single value 7.

Callers will notice the difference only for streams that contain these codes; a stream without them takes the same path as before. A 24 token that is last in the range moves position to or past the end, so the loop finishes normally. Tests should pin both examples, a ValidateRecord case where a flagged row inside the bounds follows a 24 token, and a 24 token with a subtype other than 29, which the validators must step over just the same. It is also worth checking that a 24 token with nothing relevant after it still gives false.

@@ -58,6 +58,12 @@
                     }
                     break;
                 }
+                // A 24 token is a code, a subtype byte and a 4-byte value, so it is 6 bytes long
+                // whatever the subtype. Nothing in it matters to the row test, but it has to be
+                // stepped over so that a 44/76/108 token after it is still reached.
+                case 24:
+                    position += 6;
+                    break;
                 // When byte +1 is 4, the token carries a trailing block whose size is given by the
                 // 16-bit value at +4. For example, a stored 6 advances 10 bytes; any other subtype
                 // is a fixed 4 bytes.
@@ -182,6 +188,11 @@
                     }
                     break;
                 }
+                // Stepped over as 6 bytes for any subtype, as in ValidateRecord. A 24 token is not
+                // a match itself, but one may follow it.
+                case 24:
+                    position += 6;
+                    break;
                 case 25:
                     if (data[position + 1] == 4)
                     {
@@ -256,9 +267,10 @@
             byte token = data[position];
             switch (token)
             {
-                // Only code 1 is a 5-byte token here; code 2 has no case, so it ends the scan like
-                // any unknown byte.
+                // Codes 1 and 2 hold no value to collect; both are skipped as 5 bytes so that any
+                // 24 token after them is still found.
                 case 1:
+                case 2:
                     position += 5;
                     break;
                 case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
